When practice reports are turned on, some passed reports show no downloads even though revisions are stored for them. This happens when the report is marked as passed but has no submission date. It also affects every passed report when the service runs without an encryption service, although a download count has nothing to do with encryption. Participants then believe their finished report is missing. Every required report that is passed should carry the number of its stored revisions in both situations. Editor links for open reports should stay exactly as they are, including that none is set without an encryption service.

The practice report step in GetModulInfosAsync does two jobs. It gives open reports a link into the online editor, and it raises Downloads on passed reports by the number of stored revisions. Both jobs sit behind one condition, which asks for the UsePraxisberichte setting and for an encryptionService that is not null. Each job then works on its own filtered list taken from tm.

The first cause lies in the filter for passed reports. It demands HatPraxisBericht, PraxisBerichtBestanden and a value in PraxisBerichtEingereicht. A module that is marked as passed while its submission date is empty fails the last test. It also fails the filter for open reports, because that one wants reports that are not passed. The present comment even says that such a report falls into neither group, so the method simply does nothing for it.

The date comes straight from EingangsDatum and the result from PraxisberichtBestanden, two separate columns on the same row. Nothing in the projection ties them together, so a row with a result and no date is a state this method has to expect. It probably arises when somebody records a result by hand for a report that arrived another way. The result is the stronger statement of the two: once a report is passed, whether a date was noted says nothing about whether revisions exist.

The second cause is the outer condition. The encryption service is used for one thing in this step, namely to encrypt the string that goes into FillPraxisbericht. Counting revisions only reads context.Revisions and compares ids. Yet without the service the whole step is skipped, and every passed report loses its count along with the links. The two jobs share a guard that only one of them needs.

Take studid 12, kurskey "K1" and a module with TeilnehmerModulId 30 whose report is required and passed, with no submission date and three stored revisions. Today the passed filter evaluates to true, true and false, the list is empty, the revision query is not sent and Downloads keeps its starting value, say 0. With the date test gone the module is in the list, the query finds the three rows, and Downloads becomes 3.

Now take a module that is passed and properly submitted, with two revisions, in a setup where encryptionService is null. Today the outer condition is false, so neither list is ever built and Downloads stays at 0. With the outer condition reduced to the setting, the passed list holds the module and Downloads becomes 2. Any open report in the same course still gets no link, because there is nothing to encrypt its key with.

So I let the outer condition ask for UsePraxisberichte alone and put the check for the service around the link part only. The list of open reports and the editor base URL move inside that inner check, since nothing outside it uses them. The passed list stays in the outer block, where the revision query that follows can reach it.

An alternative is to keep the passed filter and add a third list for passed reports without a date. That would need a second pass over the same revision query, or a merge of two lists that are treated identically afterwards. One list with the right condition says what is meant and leaves the counting alone. Filling in a substitute submission date in the projection is worse still, because it would show the participant a date that nobody recorded.

I also consider two independent blocks, each testing UsePraxisberichte for itself, one with the service check and one without. It would work, but the setting would then be read in two places that must stay in step. A nested check makes the dependency plain: practice reports are the feature, and the link is the part of it that needs encryption.

The open filter keeps its exact conditions: required, not passed, not submitted. The string to be encrypted also keeps its form, so the example above without the passed mark still yields "12_K1_30". That matters because whatever reads the link probably splits the string in the same order. A report that is submitted but not yet passed still belongs to neither list, which is right, as it is waiting for a result and has nothing to edit or collect.

Some edges are worth naming. A module that is marked as passed but does not require a report stays out, because HatPraxisBericht is still tested. A passed report without any stored revision now enters the list, but the count for it is 0 and Downloads does not move. Reports that were already counted, with a date and with the service present, satisfy the looser filter as well and get the same number as before.

The cost is small. The revision query still runs only when at least one report is passed, and it remains a single query for the whole list. Setups without an encryption service now send it where they sent nothing before, and the list of ids it receives can be a little longer. I see no reason to restructure the query for that.

Several comments become false or incomplete with this, so they have to follow. The opening description ties the download count to the encryption service, and the note on the groups states the very gap I am closing. I also want the rule written at the method itself, since a caller who sees a count without a submission date should be able to read that this is intended. What I still have to check is whether the page that offers the downloads copes with an empty submission date.

The tests already call GetModulInfosAsync and look at OffeneEvaluation, which this step does not set. What I would pin down next to them is a passed report with no date and three revisions, expecting 3, and a passed report under a null encryption service, expecting its count while an open report beside it has no link. A third case should hold the boundary: submitted but not passed, with revisions stored, leaves Downloads untouched.

@@ -4,8 +4,8 @@
  * not blocked, fills gaps with defaults, and sorts by start date and then title. If module
  * evaluation is on and the course's study programme counts for university statistics, modules
  * whose learning-goal date is reached are marked when no evaluation exists yet. If practice
- * reports are on and an encryption service exists, open reports get an editor link and passed ones
- * get a download count from stored revisions.
+ * reports are on, passed reports get a download count from stored revisions, with or without a
+ * submission date. Open reports get an editor link, but only if an encryption service exists.
  */
 using Ical.Net.CalendarComponents;
 using Ical.Net.DataTypes;
@@ -21,6 +21,15 @@
 {
     public partial class TeilnehmerService
 	{
+        /// <summary>
+        /// Returns the modules of one participant within one course, sorted by start date and title.
+        /// </summary>
+        /// <remarks>
+        /// With practice reports turned on, every required report that is passed carries the number
+        /// of its stored revisions in Downloads. This needs neither a submission date nor an
+        /// encryption service. The editor link of an open report does need the encryption service
+        /// and is left unset without it.
+        /// </remarks>
         public async Task<List<TeilnehmerModulBaseViewModel>> GetModulInfosAsync(int studid, string kurskey)
         {
             using (var context = await a1VerwaltungContextFactory.CreateDbContextAsync())
@@ -30,7 +39,9 @@
 
                 // A null Anerkannt counts as not recognized and a null Gesperrt as not blocked. A
                 // recognized module with no start date takes the course's Beginn as its start
-                // date, so it sorts at the course start. A missing ModulTypId becomes 1.
+                // date, so it sorts at the course start. A missing ModulTypId becomes 1. The
+                // submission date of a report is handed on as stored, so it can be empty even
+                // when the report is passed.
                 var tm = await context.TeilnehmerModules
                     .Where(tm => tm.STUDID == studid
                               && tm.KURSKEY == kurskey
@@ -97,31 +108,40 @@
                     }
                 }
 
-                if (verwaltungRepository.Settings.UsePraxisberichte && (this.encryptionService != null))
+                if (verwaltungRepository.Settings.UsePraxisberichte)
                 {
-                    // A report counts as open when it is required, not passed and not submitted.
-                    // It counts as passed only when it is also submitted. A report that is passed
-                    // but has no submission date falls into neither group.
-                    var teilnehmerModuleFuerPraxisberichtOffen = tm
-                        .Where(s => s.HatPraxisBericht && !s.PraxisBerichtBestanden && !s.PraxisBerichtEingereicht.HasValue)
+                    // A report counts as passed when it is required and marked as passed. The
+                    // submission date plays no part here: a result can be stored without one, and
+                    // the revisions of the module are there either way.
+                    var teilnehmerModuleFuerPraxisberichtBestanden = tm
+                        .Where(s => s.HatPraxisBericht && s.PraxisBerichtBestanden)
                         .ToList();
 
-                    var teilnehmerModuleFuerPraxisberichtBestanden = tm
-                        .Where(s => s.HatPraxisBericht && s.PraxisBerichtBestanden && s.PraxisBerichtEingereicht.HasValue)
-                        .ToList();
+                    // Only the editor link needs the encryption service. Without the service no
+                    // link is set, while the download counts further down are still filled in.
+                    if (this.encryptionService != null)
+                    {
+                        // A report counts as open when it is required, not passed and not
+                        // submitted. A report that is submitted but not passed is neither open
+                        // nor passed and gets no extra fields.
+                        var teilnehmerModuleFuerPraxisberichtOffen = tm
+                            .Where(s => s.HatPraxisBericht && !s.PraxisBerichtBestanden && !s.PraxisBerichtEingereicht.HasValue)
+                            .ToList();
 
-                    var editorBaseUrl = verwaltungRepository.Settings.OnlineEditorBaseUrl;
+                        var editorBaseUrl = verwaltungRepository.Settings.OnlineEditorBaseUrl;
 
-                    teilnehmerModuleFuerPraxisberichtOffen.ForEach(t =>
-                    {
-                        // Example: studid 12, kurskey "K1" and TeilnehmerModulId 30 give
-                        // "12_K1_30". This string is encrypted and passed to the view model
-                        // together with the editor base URL.
-                        var input = $"{studid}_{kurskey}_{t.TeilnehmerModulId}";
-                        t.FillPraxisbericht(encryptionService.Encrypt(input), editorBaseUrl);
-                    });
+                        teilnehmerModuleFuerPraxisberichtOffen.ForEach(t =>
+                        {
+                            // Example: studid 12, kurskey "K1" and TeilnehmerModulId 30 give
+                            // "12_K1_30". This string is encrypted and passed to the view model
+                            // together with the editor base URL.
+                            var input = $"{studid}_{kurskey}_{t.TeilnehmerModulId}";
+                            t.FillPraxisbericht(encryptionService.Encrypt(input), editorBaseUrl);
+                        });
+                    }
 
-                    // The revision query is sent only when at least one report is passed.
+                    // The revision query is sent only when at least one report is passed. It does
+                    // not depend on the encryption service.
                     if (teilnehmerModuleFuerPraxisberichtBestanden?.Any() == true)
                     {
                         var revisionIds = await context.Revisions
@@ -137,13 +157,15 @@
                         teilnehmerModuleFuerPraxisberichtBestanden.ForEach(s =>
                         {
                             // Downloads is raised by the number of revisions for that module. For
-                            // example, three revisions add 3 to whatever value it already holds.
+                            // example, three revisions add 3 to whatever value it already holds. A
+                            // passed report without any stored revision keeps its value.
                             s.Downloads += revisionIds.Count(r => r.TeilnehmerModulId == s.TeilnehmerModulId);
                         });
                     }
                 }
 
-                // The same list is returned, now holding the flags and links set above.
+                // The same list is returned, now holding the flags, links and download counts set
+                // above.
                 return tm;
             }
         }
